On the stop and brake modes page, the DC brake level is held to a maximum worked out from the drive's amp rating, but the page never says what that maximum is. Users find out only when a value is too high. Hovering over the DC brake level label or its entry box should show the parameter number and name and, below them, the permitted range and the rating it comes from. When no rating can be read from the device, only the number and name should appear. The limits themselves and the other help texts must stay as they are.

The page already knows the answer the user needs. ModifyMinMax reads the device configuration text, takes the number in front of the "A", multiplies it by 1.5 and hands the result to SetMinMax as the upper limit for the DC brake level, with 0 as the lower one. That product exists only as an argument in the call. SetMinMax keeps it as the box's upper bound, but unless a cached level is too high, nothing puts it where a user can read it before typing.

The help text for the level is set in OnLoad, next to the ones for P82, P37 and P80. It consists of the parameter number and the cached name in square brackets, and it goes on the label only. It is also set before ModifyMinMax runs, so at that point there is no limit to mention. The need comes from that order as much as from the wording: the text is built in a place that cannot know the range.

The natural home for the level's help text is therefore ModifyMinMax itself. It runs on load and again before every legality check, so if it writes the text each time it computes the limit, the two cannot drift apart. Computing the range a second time in OnLoad would mean parsing the configuration text twice, and the text would go stale if a later reading of the device gave a different rating.

I considered a permanent caption beside the box instead. That would need a new control, layout and probably localized resources, which is a lot for one short range. The tooltip route is already in use on this page, and a line made of digits, the unit and an "x" needs no translation. It also leaves the page's appearance alone.

The text gets two lines. The first is the familiar bracketed number and name, and the second is the range followed by the calculation in parentheses. I include the calculation because a bare maximum looks arbitrary, while one that shows the drive's rating lets a user notice at once if the wrong drive is connected. The unit is safe to write as A, since the number is taken from directly in front of that letter.

Take the configuration text "400V4A". Today the prefix comes out as "4", SetMinMax receives "6" and "0", and the label's tooltip is just the bracket with P81 and its name. With the change SetMinMax still receives "6" and "0", but both the label and the box show that bracket with "0 - 6 A (1.5 x 4 A)" underneath. A prefix of "10.5" gives a maximum of 15.75 in the same way.

Now take a text where the part before the "A" comes out as "3PH 8". That is not numeric, so today the inner else branch turns OverrideParameterBounds off and no maximum is applied. After the change the same flag is turned off and the tooltip holds only the bracket. Showing "0 - 0" or an empty range there would be worse than showing nothing, because it would state a limit the page does not impose.

There are three such exits at present: no "A" in the text, no "A" left after trimming, and a prefix that is not numeric. Each repeats the same assignment under the same comment. Adding the tooltip reset to all three would be easy to get wrong later. I prefer to start with an empty maximum, fill it only in the branch that succeeds, and decide once at the end. An empty maximum then means exactly what the three else branches mean now, and the product of a conversion never formats as an empty string.

The flag needs care. The success branch today does not touch OverrideParameterBounds; OnLoad turns it on beforehand. I keep it that way and do not switch it on again when a rating turns up after an earlier failure. That would change how the box validates, which is not what is being asked for. SetMinMax gets the limits in that situation just as it does now, so the range in the tooltip is still the one the page works with.

The maximum in the tooltip has to be the very string passed to SetMinMax, not a second formatting of the number. So I compute it once, keep it in a local, and use it for both. The lower limit goes the same way, still produced by Conversions.ToString(0). Whatever decimal separator or digits ToString yields, the help text and the limit agree. The rating is trimmed for display only, since a configuration text with a blank before the "A" would otherwise leave a double space.

The factor now appears in the calculation and in the text, so it becomes a named constant. If someone ever alters one and not the other, the tooltip would explain a limit that is not in force. Its value stays 1.5, and the existing remark that the limits are hard-coded to that multiple remains true.

The bracketed form is also needed outside OnLoad now, so I move it into a small helper that takes the parameter number. The P82, P37 and P80 texts come out character for character as before, because the helper joins the same pieces. OnLoad no longer sets the P81 text itself, but it still calls ModifyMinMax before base.OnLoad, so the label has its text by the time loading finishes.

Two effects are visible beyond the range line. The entry box gains a tooltip, which this page does not give it today, and in the case without a rating that tooltip is the plain bracket. Also, a legality check now looks up the cached name of P81 even when no rating is found. OnLoad already relies on that lookup, so it should be available, but it is worth checking that no caller asks for legality before the wizard has filled its cache.

A test should pin the texts for "400V4A" and for a configuration text without any "A", on both the label and the box, together with the limits passed on and the state of OverrideParameterBounds in each case. It should also change the configuration text between load and a legality check and confirm that the range follows, including the step back to the plain bracket when the rating disappears. Finally, the other three help texts deserve a comparison against their present form, since they now go through the helper.

@@ -5,7 +5,9 @@
  * through StopModeChoice. This runs when the selection changes and when the page parameters are
  * initialized. The upper limit for the DC brake level comes from the amp rating in the device
  * configuration text and is recomputed on load and before every legality check. A cached level
- * outside the new range is clamped and an error is shown on the box.
+ * outside the new range is clamped and an error is shown on the box. The tooltip of the DC brake
+ * level label and box shows the computed range and the amp rating behind it, and is refreshed
+ * together with the limit.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -358,6 +360,12 @@
 
         //End of Windows Form Designer block
 
+        /// <summary>
+        /// Multiple of the drive's amp rating that is allowed as DC brake level. Used for the limit
+        /// itself and for the tooltip that explains it.
+        /// </summary>
+        private const double LevelMaxFactor = 1.5;
+
 
 
 
@@ -370,12 +378,11 @@
             //Place init functions below
 
             //add help texts
-            Wizard.WizardToolTip.SetToolTip(dbresistorSelLabel, "[P82 - " + Wizard.GetCachedParameter(portNumber, 82).pi.strName + "]");
-            // Each tooltip shows the parameter number followed by its name from the wizard's
-            // parameter cache, in the form "[P37 - name]".
-            Wizard.WizardToolTip.SetToolTip(stopmodeLabel, "[P37 - " + Wizard.GetCachedParameter(portNumber, 37).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(dcbrakelevelLabel, "[P81 - " + Wizard.GetCachedParameter(portNumber, 81).pi.strName + "]");
-            Wizard.WizardToolTip.SetToolTip(dcbraketimeLabel, "[P80 - " + Wizard.GetCachedParameter(portNumber, 80).pi.strName + "]");
+            Wizard.WizardToolTip.SetToolTip(dbresistorSelLabel, GetParameterToolTip(82));
+            Wizard.WizardToolTip.SetToolTip(stopmodeLabel, GetParameterToolTip(37));
+            Wizard.WizardToolTip.SetToolTip(dcbraketimeLabel, GetParameterToolTip(80));
+            // The tooltip for P81 also shows the permitted range, so ModifyMinMax sets it below
+            // once the limits are known.
             //any dirtying done during load should have been undone by now.
             Dirty = false;
             // The bounds override is switched on here, before ModifyMinMax. ModifyMinMax switches
@@ -393,7 +400,8 @@
             //limits must be up to date in order to check legality
             this.ModifyMinMax();
             // Because ModifyMinMax runs first, base.IsPageLegal sees the level box's current
-            // limits, and any out-of-range cached level has already been clamped.
+            // limits, and any out-of-range cached level has already been clamped. The level
+            // tooltip is refreshed by the same call, so it names the limits checked here.
             return base.IsPageLegal();
         }
 
@@ -443,11 +451,16 @@
         /// Sets the DC brake level maximum to 1.5 times the amp rating parsed from the device
         /// configuration text, with a minimum of 0. Example: "400V4A" becomes "V4A", then "4A",
         /// then "4", giving a maximum of "6". Any parse failure leaves OverrideParameterBounds
-        /// false.
+        /// false. The level tooltip is updated in either case, with the range only if a maximum
+        /// was computed.
         /// </summary>
         protected void ModifyMinMax()
         {
             string deviceCodeText = "";
+            // The rating and the maximum stay empty unless an amp rating is found below.
+            string ampRating = "";
+            string levelMax = "";
+            string levelMin = Conversions.ToString(0);
             this.DeviceAccessObj.GetDeviceConfigurationText(portNumber, out deviceCodeText);
             //The maximum brake limits are hard - coded to 1.5 times the nominal ones
             //Determine the amp rating and update the maximum amount accordingly
@@ -485,31 +498,51 @@
                     // maximum.
                     if (Versioned.IsNumeric(sSub))
                     {
+                        ampRating = sSub.Trim();
+                        levelMax = (Convert.ToDouble(sSub) * LevelMaxFactor).ToString();
                         // A property cannot be passed by ref, so the box is copied into a local
                         // and written back through the setter afterwards.
                         ParameterTextBox levelTextBox = dcbrakelevelTextBox;
-                        this.SetMinMax(ref levelTextBox,
-                        (Convert.ToDouble(sSub) * 1.5).ToString(),
-                        Conversions.ToString(0));
+                        this.SetMinMax(ref levelTextBox, levelMax, levelMin);
                         dcbrakelevelTextBox = levelTextBox;
                     }
-                    else
-                    {
-                        //no max defined
-                        dcbrakelevelTextBox.OverrideParameterBounds = false;
-                    }
-                }
-                else
-                {
-                    //no max defined
-                    dcbrakelevelTextBox.OverrideParameterBounds = false;
-                }
-            }
-            else
+                }
+            }
+
+            if (levelMax.Length == 0)
             {
                 //no max defined
                 dcbrakelevelTextBox.OverrideParameterBounds = false;
             }
+
+            ShowLevelLimits(ampRating, levelMin, levelMax);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the DC brake level label and box. With a maximum, a second line
+        /// gives the range and how it is derived. Example: rating "4", levelMin "0" and levelMax
+        /// "6" add "0 - 6 A (1.5 x 4 A)". An empty levelMax leaves only the number and name.
+        /// </summary>
+        protected void ShowLevelLimits(string ampRating, string levelMin, string levelMax)
+        {
+            string toolTipText = GetParameterToolTip(81);
+            if (levelMax.Length > 0)
+            {
+                toolTipText += Environment.NewLine + string.Format("{0} - {1} A ({2} x {3} A)",
+                levelMin, levelMax, LevelMaxFactor, ampRating);
+            }
+
+            Wizard.WizardToolTip.SetToolTip(dcbrakelevelLabel, toolTipText);
+            Wizard.WizardToolTip.SetToolTip(dcbrakelevelTextBox, toolTipText);
+        }
+
+        /// <summary>
+        /// Returns the parameter number followed by its name from the wizard's parameter cache, in
+        /// the form "[P37 - name]".
+        /// </summary>
+        protected string GetParameterToolTip(int Parameter)
+        {
+            return "[P" + Parameter.ToString() + " - " + Wizard.GetCachedParameter(portNumber, Parameter).pi.strName + "]";
         }
 
         /// <summary>
